When setup replaces an old-style install, it copies that install's settings files into the user's roaming Configs folder. Files of the same name may already be there, and nothing keeps them, so a user can lose current settings to older ones with no way back. Before the import runs, please keep a copy of each settings file it would change, in a dated folder next to Configs. Files that would not change need no copy, and nothing should be created when there is nothing to keep. A failed copy should be logged and must not stop the update. The import itself stays as it is.

The settings import is a CopyFolderAction at 85 percent. It takes the Progs folder of the install being replaced, a WhiteList of settings file names, and a Configs folder under the user's roaming ApplicationData as its target. It is added to the result only when UpdatedProduct.OldInstallStyle is true, directly after copyFolderAction. Nothing in that sequence looks at what the target folder already holds.

That matters because Configs belongs to the user profile and not to one install directory. It can already contain files with the listed names, for instance when the user has run a newer version beside the old one. The import then brings in the older file. CopyFolderAction probably overwrites, since an import that skipped existing names would do very little. I infer that from how it is used here, and it is worth confirming in the framework. If it turns out to skip existing files, an extra copy is redundant but harmless.

So what is missing is a step between copyFolderAction and the import that sets the endangered files aside. I considered changing the import so that it never replaces an existing file. That would alter what users get from an update today, and it would guess that the file in Configs is always the better one. Keeping a copy leaves the import's result alone and gives the user a way back.

Another option is a second CopyFolderAction from Configs to a backup folder, using the same list. It is shorter, but it would copy every listed file that exists, including those the import never touches, and I would have to rely on its behaviour when the source folder is missing. CustomAction with a DoFunc is already how this class runs its own code during setup, so a private method returning bool fits and lets me decide file by file.

The rule for a file is simple: it must exist in Configs, it must exist in the old Progs folder, and the two must differ. If it is absent from Configs there is nothing to lose. If it is absent from the old install the import has nothing to put over it. If the bytes are equal, the import changes nothing. I compare content and not timestamps, because a timestamp says nothing certain about whether the settings differ.

The backup and the import have to agree on names and folders, otherwise a file could be overwritten without having been considered. Today the list and both paths are written inside the import's initializer. I lift them into the locals settingsFiles, oldSettingsDir and settingsDir and hand the same values to both steps. The names and their order do not change, and neither do the two path expressions, so the import receives what it receives now.

The copies go to a sibling of Configs, named by appending Backup to the settings path, with one subfolder per run. I avoid a folder inside Configs because whatever reads that folder might also scan below it, which I cannot rule out. The subfolder name comes from DateTime.Now in the form yyyyMMdd_HHmmss with the invariant culture. Without that culture, a machine whose regional calendar is not Gregorian would produce a different year, so System.Globalization is needed.

A dated folder is also safer than a fixed one. Suppose an update gets past the import, fails later, and is started again after the user has touched a setting. With a fixed folder the second run could write over the first copy, which is the one worth having. With dated folders both remain. If nothing was touched in between, the listed files in Configs equal those in the old Progs folder, and the second run makes no folder at all.

Take MicrosoftTranslate.dll.config as an example, with one content in Configs and another in the old Progs folder. Under the present lines the import at 85 percent is handed that name and the user's version is probably gone. Under the new lines the step at 83 percent finds both files, sees that they differ, and places the Configs version in something like ConfigsBackup\20170808_101500 before the import begins. If the file exists only in the old Progs folder, the new step skips it and the import brings it in as before.

The action gets StartPercent 83, between the folder copy at 80 and the import at 85, so the values still rise along the list. UpdateActions halves install percents with integer division, which turns 83 into 41, between the 40 and 42 of its neighbours. The summaries on InstallActions and UpdateActions both spell these numbers out, so I bring them up to date together with the comment above the ImportOldSettings block.

The new action is built in the same ImportOldSettings block as the import and added under the same OldInstallStyle condition, immediately before it. An update from a newer-style install therefore gets neither step, and a plain install without UpdatedProduct adds neither. Position in the list is what puts the copy ahead of the overwrite, assuming the framework runs actions in list order, which the rising percents strongly suggest.

Failure handling needs a decision. A locked or unreadable file should not turn a working update into a failing one, so the method logs the problem and returns true whatever happens. I put the try around each file and not around the loop, so that one bad file does not cost the user the copies of the rest. The price is that the import may still replace the file that could not be copied, but that is no worse than today, and the log says which name it was.

The public side of the class does not move. The installer's wizard form searches for the instructions at run time and throws when it finds none, so I leave class names and overrides alone and add only private members. What someone running an update from an old-style install can notice is one more step in the sequence, a few log lines, and the backup folder when there is something to keep. I do not delete these folders automatically, since this import should be a rare event for any one user.

A test should pin the file rule with temporary folders: a differing file is copied with the content it had in Configs, while an identical file, one present only in Configs and one present only in the old folder are not copied. It should check that no backup folder appears when nothing qualifies, and that a file held open exclusively leaves the result true and the other files copied. On the list itself, I would check that an old-style update has the 83 percent step directly before the import at 85, and that a newer-style update has neither.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using InstInterface;
@@ -182,9 +183,9 @@
         }
 
         /// <summary>
-        /// Every unconditional action is constructed first. copyFolderAction and
-        /// importSettingsAction stay null unless their conditions hold. StartPercent rises with
-        /// list position: 0 and 10, then 80 and 85 for the optional copies, then 90, 95 and 98.
+        /// copyFolderAction, backupSettingsAction and importSettingsAction stay null unless their
+        /// conditions hold; every other action is always constructed. StartPercent rises with list
+        /// position: 0 and 10, then 80, 83 and 85 for the optional copies, then 90, 95 and 98.
         /// </summary>
         protected override List<InstallerAction> InstallActions()
         {
@@ -224,17 +225,17 @@
                   };
             }
 
-            // The settings import is built whenever ImportOldSettings is true. It is added to the
-            // result only when UpdatedProduct exists and is old-style.
+            // The settings import and the backup before it are built whenever ImportOldSettings is
+            // true. They are added to the result only when UpdatedProduct exists and is old-style.
+            CustomAction backupSettingsAction = null;
             if (ImportOldSettings)
             {
-                // Copies from the previous install's Progs folder into a Configs subfolder of the
-                // user's roaming ApplicationData. WhiteList names the settings files, mostly
-                // .dll.config, that this step is given.
-                importSettingsAction = new CopyFolderAction
-                  {
-                      StartPercent = 85,
-                      WhiteList = new List<string>
+                var oldSettingsDir = UpdatedProduct.InstallDir + @"\Progs";
+                var settingsDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CyneRex\Configs";
+
+                // The settings files, mostly .dll.config, that both the backup and the import are
+                // given.
+                var settingsFiles = new List<string>
                         {
                             "JsdatiCaptcha.dll.config",
                             "MicrosoftTranslate.dll.config",
@@ -261,9 +262,24 @@
                             "ImageDecodersCaptchaModule.dll.config",
                             "ImageTyperzCaptchaModule.config",
                             "ImageTyperzCaptchaModule.dll.config",
-                        },
-                      FolderPath = UpdatedProduct.InstallDir + @"\Progs",
-                      CopyFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CyneRex\Configs"
+                        };
+
+                // Keeps the user's current files that the import below would change.
+                backupSettingsAction = new CustomAction
+                {
+                    CustomName = "Back up current settings",
+                    StartPercent = 83,
+                    DoFunc = () => BackupSettings(oldSettingsDir, settingsDir, settingsFiles)
+                };
+
+                // Copies from the previous install's Progs folder into a Configs subfolder of the
+                // user's roaming ApplicationData.
+                importSettingsAction = new CopyFolderAction
+                  {
+                      StartPercent = 85,
+                      WhiteList = settingsFiles,
+                      FolderPath = oldSettingsDir,
+                      CopyFolderPath = settingsDir
                   };
             }
 
@@ -307,6 +323,7 @@
                 result.Add(copyFolderAction);
                 if (UpdatedProduct.OldInstallStyle)
                 {
+                    result.Add(backupSettingsAction);
                     result.Add(importSettingsAction);
                 }
             }
@@ -361,8 +378,8 @@
         /// <summary>
         /// Merges a new install list and a new uninstall list, install steps first, scaling install
         /// percents into 0–49 and uninstall percents into 50–95. Example with integer division:
-        /// install 0, 10, 80, 85, 90, 95, 98 become 0, 5, 40, 42, 45, 47, 49, and uninstall 0, 0,
-        /// 10, 90 become 50, 50, 55, 95. Both lists are built for this call, so the rescaling
+        /// install 0, 10, 80, 83, 85, 90, 95, 98 become 0, 5, 40, 41, 42, 45, 47, 49, and uninstall
+        /// 0, 0, 10, 90 become 50, 50, 55, 95. Both lists are built for this call, so the rescaling
         /// touches no list returned elsewhere.
         /// </summary>
         protected override List<InstallerAction> UpdateActions()
@@ -473,6 +490,63 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Copies the settings files that the import is about to change into a dated folder next to
+        /// settingsDir. A file is copied only if it exists in both folders with different content,
+        /// and no folder is created when there is none. Errors are logged per file and the result
+        /// is always true, so a failed backup does not stop the update.
+        /// </summary>
+        private bool BackupSettings(string oldSettingsDir, string settingsDir, List<string> fileNames)
+        {
+            Logger.Write("BackupSettings start");
+            var backupDir = Path.Combine(settingsDir + "Backup", DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    var currentFile = Path.Combine(settingsDir, fileName);
+                    var oldFile = Path.Combine(oldSettingsDir, fileName);
+                    if (!File.Exists(currentFile) || !File.Exists(oldFile) || HasSameContent(currentFile, oldFile))
+                    {
+                        continue;
+                    }
+
+                    // Does nothing when an earlier file has already created the folder.
+                    Directory.CreateDirectory(backupDir);
+                    File.Copy(currentFile, Path.Combine(backupDir, fileName), true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("BackupSettings error: " + fileName + ": " + ex.Message, Logger.MessageStatus.Error);
+                }
+            }
+
+            Logger.Write("BackupSettings finish");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Both are read whole, which suits small settings files.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            var first = File.ReadAllBytes(firstFile);
+            var second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Deletes ModulesSettings.xml from the product's folder under roaming ApplicationData if
         /// it exists. It returns true on success and after a logged error alike.
